Entering a journal quantity takes more steps than it should. The field is not focused when the dialog opens, so the user has to tap it before typing. The keyboard has no key that confirms the entry, so they must reach for OK. Worse, OK closes the dialog even when the number is rejected: the user sees the InvalidQty toast and has to reopen the dialog and type again. A quantity should be typeable right away and confirmable from the keyboard. A rejected entry should leave the dialog open with its text ready to be corrected.

Show inflates the layout, fills the info text and the quantity field, and hands the builder a positive button whose lambda does all the work. The lambda parses qty.Text in the current culture. If the value is a non-negative decimal, it awaits onConfirmed. Otherwise it shows the InvalidQty toast. A button registered through SetPositiveButton always dismisses the AlertDialog after its handler runs, so the dialog is gone in both cases. On an invalid entry the user is left with a toast, no dialog, and nothing they typed.

Nothing in Show puts focus on the quantity field, and nothing asks for the soft keyboard. For a counting screen that is awkward, because the user picks an item and then must tap into the field before typing. The field's editor action is never handled either. Pressing Done or Enter on the keyboard at best closes the keyboard and leaves OK still to be tapped.

The fix has three parts that serve one goal: entering a quantity from the keyboard alone. The dialog opens with the keyboard up on the field. Done confirms exactly as OK does. A rejected value keeps the dialog open. The validation must be identical for both triggers, so I am moving the body of the OK lambda into a private method, Confirm, that takes the activity, the dialog and the field. It keeps the same TryParse call with NumberStyles.Number and CultureInfo.CurrentCulture, and the same value >= 0 test. On success it dismisses the dialog and awaits onConfirmed. On failure it shows the same toast and selects the field's text.

To stop OK from closing the dialog unconditionally, I keep registering the positive button with an empty handler, the same style the negative button already uses. I then replace its click behaviour after the dialog is shown. In Xamarin, adding to Button.Click installs a new OnClickListener, which displaces the one the alert controller set up. The controller's listener is what dismisses the dialog, so OK now does only what Confirm decides. This only works once the button exists, which is why Show now builds the dialog with builder.Create(), calls dialog.Show() itself, and only then calls GetButton with DialogButtonType.Positive. I considered subclassing or a DialogFragment, but both would change what Show returns and how the fragment keeps its journalDialog. The callers construct the dialog and call Show, and they should keep getting a shown AlertDialog, which they do.

For the keyboard, qty.ImeOptions is set to ImeAction.Done, and an EditorAction handler calls Confirm when the action id is Done. For any other action it sets Handled to false so the default behaviour stays. The field's input type comes from the layout and is probably a single-line numeric one. Without that, the Done key would not appear, and this still has to be checked in the layout. Before the dialog is shown, its window gets SoftInput.StateVisible. After it is shown, qty.RequestFocus() runs, so the keyboard opens on the field. SetSelectAllOnFocus(true) means that in the Edit-of-a-line case, where the field is filled with line.Qty formatted as "0.##", typing replaces the old quantity instead of appending to it.

Two new imports are needed: Android.Content for DialogButtonType, and Android.Views.InputMethods for ImeAction. SoftInput is already covered by Android.Views. The header comment and the class summary both describe OK as the only way to confirm and say nothing about the dialog staying open. They need updating. So does the comment inside the parse block that says invalid input "only shows the InvalidQty toast", because it now also selects the entry.

Take an example on a device whose decimal separator is a comma, editing a line with quantity 2. The field shows "2". Today, typing "-1" and tapping OK shows the toast and closes the dialog without calling onConfirmed. With the new code, "-1" shows the same toast, the dialog stays, and "-1" is selected, so typing "1,5" replaces it. Pressing Done then parses 1.5, dismisses the dialog and awaits onConfirmed(1.5). That is the same value a tap on OK would have delivered today.

Edge cases are limited. Once a valid value is accepted, the dialog is dismissed before the callback is awaited, so a second tap cannot reach a button that is already gone. Cancel is untouched and still closes without calling onConfirmed. Dismissing before the await also means that any dialog the callback itself opens is not stacked on this one. The title, info text and counted sum are built exactly as before.

A test should pin down four things. An invalid entry such as "abc" or "-1", whether from OK or from Done, leaves the dialog showing and never invokes onConfirmed. A valid entry from either trigger invokes onConfirmed exactly once with the parsed value and leaves the dialog dismissed. Cancel invokes nothing. The returned AlertDialog is already showing when Show returns.

@@ -1,15 +1,18 @@
 /*
  * Builds an alert that asks for a journal quantity and fills its info text and field from the data
  * it was given. The title is the item description plus any variant id. OK parses the field in the
- * current culture, and only a non-negative number is awaited through onConfirmed. Anything else
- * shows the InvalidQty toast.
+ * current culture, and only a non-negative number is awaited through onConfirmed. The keyboard's
+ * Done key confirms like OK. Anything else shows the InvalidQty toast and leaves the dialog open
+ * with the entry selected.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MelriVik.Omni.Domain.DataModel.Inventory.Items;
 using MelriVik.Omni.Domain.DataModel.Inventory.Masks;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Asks for the quantity of a journal line: of a new item (New), of an item already counted on
     /// the mask (Edit, showing what is counted so far), or the line's own quantity (Edit of a
-    /// line). OK hands a valid quantity to the callback.
+    /// line). The keyboard opens on the quantity field. OK, or the keyboard's Done key, hands a valid
+    /// quantity to the callback and closes the dialog; an invalid one keeps the dialog open.
     /// </summary>
     public class JournalLineDialog
     {
@@ -59,6 +63,10 @@
             View view = activity.LayoutInflater.Inflate(Resource.Layout.JournalLineDialog, null);
             TextView info = view.FindViewById<TextView>(Resource.Id.journalLineInfo);
             EditText qty = view.FindViewById<EditText>(Resource.Id.journalLineQty);
+            // The keyboard shows a Done key that confirms like OK, and focusing the field selects
+            // its text, so a typed quantity replaces the one filled in below.
+            qty.ImeOptions = ImeAction.Done;
+            qty.SetSelectAllOnFocus(true);
 
             // A given line takes priority over the mode: its quantity fills the field, and its
             // unit is named in the info text.
@@ -78,19 +86,52 @@
             AlertDialog.Builder builder = new AlertDialog.Builder(activity);
             builder.SetTitle(item.Variant == null ? item.Description : item.Description + " " + item.Variant.Id);
             builder.SetView(view);
-            builder.SetPositiveButton(Resource.String.ok, async (sender, args) =>
-            {
-                decimal value;
-                // CurrentCulture is used here, so on a device with a comma decimal separator "1,5"
-                // reads as 1.5. Input such as "-1" or "abc" only shows the InvalidQty toast.
-                if (decimal.TryParse(qty.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) && value >= 0)
-                    await onConfirmed(value);
-                else
-                    Toast.MakeText(activity, Resource.String.InvalidQty, ToastLength.Short).Show();
-            });
+            // The real OK handler is attached after Show, replacing the one that would close the
+            // dialog before the quantity is checked.
+            builder.SetPositiveButton(Resource.String.ok, (sender, args) => { });
             // Cancel closes the dialog without calling onConfirmed.
             builder.SetNegativeButton(Resource.String.cancel, (sender, args) => { });
-            return builder.Show();
+
+            AlertDialog dialog = builder.Create();
+            // Opens the keyboard on the quantity field as soon as the dialog appears.
+            dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+            dialog.Show();
+            qty.RequestFocus();
+
+            dialog.GetButton((int)DialogButtonType.Positive).Click += async (sender, args) => await Confirm(activity, dialog, qty);
+            qty.EditorAction += async (sender, args) =>
+            {
+                if (args.ActionId != ImeAction.Done)
+                {
+                    args.Handled = false;
+                    return;
+                }
+                args.Handled = true;
+                await Confirm(activity, dialog, qty);
+            };
+            return dialog;
+        }
+
+        /// <summary>
+        /// Reads the field and, for a non-negative number, closes the dialog and awaits onConfirmed.
+        /// Anything else shows the InvalidQty toast and keeps the dialog open with the entry selected,
+        /// so it can be corrected.
+        /// </summary>
+        async Task Confirm(Activity activity, AlertDialog dialog, EditText qty)
+        {
+            decimal value;
+            // CurrentCulture is used here, so on a device with a comma decimal separator "1,5"
+            // reads as 1.5. Input such as "-1" or "abc" never reaches onConfirmed.
+            if (decimal.TryParse(qty.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) && value >= 0)
+            {
+                dialog.Dismiss();
+                await onConfirmed(value);
+            }
+            else
+            {
+                Toast.MakeText(activity, Resource.String.InvalidQty, ToastLength.Short).Show();
+                qty.SelectAll();
+            }
         }
     }
 }
